When a plot has no marked leading tree, the warning suggests one candidate by number. If two or more eligible trees share the largest diameter, it still names only the first in list order, so the crew never learns that another tree fits equally well. The warning should name every measured tree tied for largest. It should stay a single warning, and its text should not change when there is no tie.

The present query filters the plot's trees down to live ones of the calculator's leading species with crown class D or C, sorts them by descending diameter and takes the first. The comment above it already admits what happens on a tie: among equal diameters the earliest in list order wins. That is a fair way to pick a tree to attach the result to, but the message then presents the pick as the only possibility. List order says nothing about which of two equally large trees should have been marked, so the text hides a choice that somebody has to make by looking at both.

I keep the sorted candidates as a list instead of reducing them at once. The first of them is still sugTree, so the result hangs on the same tree as today and the comparison of an earlier result's Id against sugTree.Id is unaffected. From the same list I take the leading run of trees whose diameter equals that of sugTree and join their numbers and species with "or" inside the existing brackets. Because the list is sorted, that run holds every tied tree, in list order.

The other obvious route is one RuleResult per tied tree, since invalid is already a list. I decide against it: only one leading tree is suspected to be missing, and several warnings would read as several problems. It would also raise the question of how an earlier result on one of the tied trees should be treated. Extending the one message avoids that; an earlier result on another tied tree is still added as it is now.

Take trees #4 and #7, both eligible, both species FD, both with diameter 42.5. Today the message ends with "(possibly #4 FD)."; afterwards it ends with "(possibly #4 FD or #7 FD).". If #7 measures 40 instead, both versions give "(possibly #4 FD).". The awkward case is missing diameters, which sort as -1. If neither tree has one, a plain equality test would treat null as equal to null and call them tied for largest, which nothing supports. I therefore name only sugTree when its diameter is null, which is exactly today's text. An unmeasured tree next to a measured one is never part of the tie, because its null does not equal a real value.

Tests should pin down the two-way tie, a three-way tie joined in list order, the untied case with its text unchanged, and the all-unmeasured case naming one tree. They should also assert that Instance remains the earliest of the tied trees and that only one suggestion is produced. The equality is exact, which suits diameters that are probably entered by hand at a fixed precision. Anything that matches on the full message text would see a difference only for ties; whether such a consumer exists still has to be checked.

@@ -61,12 +61,15 @@
 
         var invalid = new List<RuleResult>();
         // Trees are kept only when IsEmptyTreeAnomalyCode is false for their anomaly; trees
-        // without a diameter sort as -1, below any measured tree, and among equal diameters the
-        // earliest in list order wins because the ordering is stable.
-        var sugTree = treeList
+        // without a diameter sort as -1, below any measured tree, and equal diameters stay in
+        // list order because the ordering is stable.
+        var candidates = treeList
             .Where(tvm => !tvm.MeasurementAnomaly.IsEmptyTreeAnomalyCode() && tvm.Species == Calculator.LeadingSpp.Species && tvm.IsLive && (tvm.CrownClass == "D" || tvm.CrownClass == "C"))
             .OrderByDescending(o => o.Diameter != null ? o.Diameter.Value : -1)
-            .FirstOrDefault();
+            .ToList();
+        // The result is attached to the earliest of the largest trees; its message also names
+        // the trees that tie with it.
+        var sugTree = candidates.FirstOrDefault();
         var existing = ExistingValidation(treeList);
         if (sugTree != null)
         {
@@ -79,7 +82,14 @@
                     invalid.Add(existing);
                 }
             }
-            invalid.Add(new RuleResult {Instance = sugTree, Message = $"Leading tree may be missed in plot (possibly #{sugTree.Number} {sugTree.Species})."});
+            // The candidates are sorted by diameter, so the trees tied for largest come first.
+            // Without a diameter on the suggested tree nothing was measured, and a shared lack
+            // of a diameter is not a tie.
+            var largest = sugTree.Diameter != null
+                ? candidates.TakeWhile(tvm => tvm.Diameter == sugTree.Diameter)
+                : candidates.Take(1);
+            var suggestion = string.Join(" or ", largest.Select(tvm => $"#{tvm.Number} {tvm.Species}"));
+            invalid.Add(new RuleResult {Instance = sugTree, Message = $"Leading tree may be missed in plot (possibly {suggestion})."});
         } else
         {
             if (existing != null)
